When an item name appears in more than one of an acquisition's tables (constant, tune data, status log, trailer), the name-to-source map keeps only the table with the highest precedence. Code working with the acquisition cannot tell that the name also exists in a lower-priority table. So it cannot fall back to that table when the preferred value is unusable, for example when a scan carries no trailer data. It also cannot report that one name is shadowing another. The container should be able to say, for any item name, every table that holds it, in precedence order, without changing what the existing map returns.

The constructor builds `Bunches`, a `Dictionary<string, MsScanInformationSource>`, by calling the private `Add` helper four times. The order is constant names first, then tune data, status and trailer. `Add` simply does `bunches[name] = source`, so each later call overwrites the entry an earlier call wrote. The comment above those calls states the result. Trailer beats Status, Status beats TuneData, TuneData beats Constant, and a name present in both the constant and trailer tables maps to Trailer.

That precedence is deliberate, and I do not want to change it. The scan container looks a name up in `Bunches` and then picks the matching bunch (`TrailerBunch`, `TuneDataBunch`, `StatusBunch` or `ConstantBunch`) from the source it gets back. That whole path must keep returning the same single source it returns today.

What is lost is everything the overwrite throws away. Once `Add` has run for the trailer, there is no record that the same name also lives in the constant table. Nothing in `Bunches` can recover it. The item tables themselves still hold the name, but finding it means asking each of the four bunches in turn and repeating the precedence order by hand. That is exactly the knowledge this class exists to hold once for every scan of the acquisition.

That gap matters in practice. The scan side compares the `Size` of the status, trailer and tune data bunches with the provider that came with the scan. A trailer provider can be missing or have the wrong size, so a value that "belongs" to the trailer can be unusable for a given scan while the same name in a lower table would have served. A caller that wants such a fallback, or that just wants to warn that a tune data entry is hidden by a trailer entry of the same name, needs the full list of tables per name.

I record that list as the map is being built, inside `Add`, because that is the one place that already visits every name of every table in precedence order. I keep a private `Dictionary<string, List<MsScanInformationSource>>` beside `Bunches`. I initialise it at its declaration so the constructor's two branches need no extra line, and the placeholder branch, whose four tables are all empty, simply leaves it empty. For each name, `Add` finds or creates the list and inserts the current source at index 0. The tables arrive lowest precedence first, so inserting at the front leaves each list ordered highest first. Its first element is then always the same value that `Bunches` holds for the name, which makes the two structures easy to reason about together.

One alternative the code suggests is to change `Bunches` itself into a multi-valued map. I reject that. `Bunches` is read with `TryGetValue(name, out source)` and `source` is used as a single `MsScanInformationSource`, so changing its value type would break every caller. Another alternative is to re-scan the four bunches on every query. That repeats work the constructor already does, and it spreads the precedence rule to a second place where it could drift from the comment. Building the lists once, next to the map, keeps one source of truth for the order.

I guard against one detail inside `Add`. If a single table's `ItemNames` ever lists a name twice, the same source must not appear twice in that name's list. So I only insert when the list does not already contain the source. For `Bunches` the repeat is harmless because the assignment just writes the same value again. For a list it would otherwise show up as a duplicate entry.

The lookup is `SourcesOf(string name)`. It returns an `IList<MsScanInformationSource>` that is read-only, via `List<T>.AsReadOnly()`, so callers cannot reorder or extend the container's lists after construction. An unknown name returns a shared empty read-only list rather than null, so a caller can loop without checking. A null name also gives that empty list instead of the `ArgumentNullException` that `Dictionary.TryGetValue` would throw. Item names come from parsed text, and a lookup helper should not blow up on a missing key. `AsReadOnly` hands back a `ReadOnlyCollection<T>`, but I only store and return it as `IList<T>`, so no new import is needed; `System.Collections.Generic` is already there.

I also add `HasSource(string name, MsScanInformationSource source)`. It answers the most common question such a caller asks, "is this name also in the tune data?", without copying the list, and it is just `SourcesOf(name).Contains(source)`. Both members sit directly after the `Bunches` property, whose summary I extend so it says plainly that it holds only the winning table and points to the new lookup.

Two examples show the effect. Suppose "Analyzer" is in both the constant table and the trailer. Today `Bunches["Analyzer"]` is `Trailer` and nothing records the constant entry. After the change `Bunches["Analyzer"]` is still `Trailer`, `SourcesOf("Analyzer")` is Trailer then Constant, and `HasSource("Analyzer", MsScanInformationSource.Constant)` is true. For a name found only in the tune data, `Bunches` gives `TuneData` as before, and `SourcesOf` gives a one-element list holding `TuneData`. For a name found nowhere, `Bunches.TryGetValue` still fails, `SourcesOf` gives an empty list, and `HasSource` is false for every source.

Apart from the code, two comments have to change so they stay true. The precedence comment in the constructor says the overwrite decides what a name maps to. That stays correct for `Bunches`, but it should now say the overwrite applies to `Bunches` and that every table holding a name is still recorded, highest first. The header comment describes the name-to-source map as recording which table each name comes from, so I add that the full list of tables per name is kept as well.

Nothing a current caller sees changes. The four `Add` calls keep their order and arguments. `Add` keeps its signature and still writes `Bunches` exactly as before. The new dictionary is private and only read through the two new members. The backup providers, the bunches and `AcquisitionInfo` are untouched, and both constructor branches behave the same apart from the new dictionary being filled or left empty.

A test should build a container from start information whose constant and trailer tables share a name, whose tune data has a name of its own, and whose status log shares a name with the tune data. It should check that `Bunches` still maps the names to Trailer, TuneData and Status respectively, and that `SourcesOf` returns Trailer, Constant for the first, TuneData for the second and Status, TuneData for the third. It should also check that an unknown name and a null name both give an empty list, that the returned list rejects `Add`, and that a container built with null start information reports an empty list for any name.

@@ -2,7 +2,9 @@
  * Parses an acquisition's start information once into lookup tables that every scan of that
  * acquisition shares. These are a constant table from the init string, plus tune data, trailer and
  * status log tables built by the data header parser. A name-to-source map records which table each
- * item name comes from. With no start information, every table is empty and a placeholder info
+ * item name comes from; beside it, every table holding a name is kept in precedence order, so a
+ * name shadowed by a higher table can still be traced to the lower ones.
+ * With no start information, every table is empty and a placeholder info
  * object is stored. Scans also leave their last status and tune data providers here, so later
  * scans that lack those chunks can reuse them.
  */
@@ -14,6 +16,12 @@
 namespace Brimerel.Prometheus.Access.MsScanContainer {
 	/// <summary>Container class to store parser level information about an acquisition.</summary>
 	internal class AcquisitionInfoContainer {
+		/// <summary>The empty, read-only answer for names found in no table.</summary>
+		private static readonly IList<MsScanInformationSource> s_noSources = new List<MsScanInformationSource>().AsReadOnly();
+
+		/// <summary>Every table holding each item name, highest precedence first.</summary>
+		private readonly Dictionary<string, List<MsScanInformationSource>> m_sourcesByName = new Dictionary<string, List<MsScanInformationSource>>();
+
 		/// <summary>Initializes a new instance of the <see cref="AcquisitionInfoContainer"/> class.</summary>
 		/// <param name="parser">The parser.</param>
 		/// <param name="info">The info.</param>
@@ -53,10 +61,11 @@
 				this.TrailerBunch = new DataItemBunch();
 				this.StatusBunch = new DataItemBunch();
 			}
-			// Later Add calls overwrite earlier ones, so a name found in several tables maps to
-			// the last one added: Trailer beats Status, Status beats TuneData, TuneData beats
-			// Constant. For example, a name present in both the constant and trailer tables maps to
-			// Trailer.
+			// Later Add calls overwrite earlier ones in Bunches, so a name found in several tables
+			// maps to the last one added: Trailer beats Status, Status beats TuneData, TuneData
+			// beats Constant. For example, a name present in both the constant and trailer tables
+			// maps to Trailer. Every table holding a name is still recorded, highest precedence
+			// first, so SourcesOf reports Trailer and then Constant for that name.
 			this.Bunches = new Dictionary<string, MsScanInformationSource>();
 			this.Add(this.Bunches, this.ConstantBunch.ItemNames, MsScanInformationSource.Constant);
 			this.Add(this.Bunches, this.TuneDataBunch.ItemNames, MsScanInformationSource.TuneData);
@@ -70,6 +79,14 @@
 		private void Add(Dictionary<string, MsScanInformationSource> bunches, ICollection<string> names, MsScanInformationSource source) {
 			foreach (var name in names) {
 				bunches[name] = source;
+				List<MsScanInformationSource> sources;
+				if (!m_sourcesByName.TryGetValue(name, out sources)) {
+					sources = new List<MsScanInformationSource>();
+					m_sourcesByName[name] = sources;
+				}
+				// Tables arrive lowest precedence first, so inserting at the front keeps the
+				// list ordered highest first; a name listed twice by one table is kept once.
+				if (!sources.Contains(source)) sources.Insert(0, source);
 			}
 		}
 		/// <summary>Gets the acquisition information handled by this instance.</summary>
@@ -122,10 +139,33 @@
 		}
 
 		/// <summary>A collection of information about the description of scan (Data extracted from the acquisition).</summary>
+		/// <remarks>Each name maps only to the table with the highest precedence; use <see cref="SourcesOf"/> to
+		/// learn every table that holds a name.</remarks>
 		/// <value>The acquisition bunch.</value>
 		internal Dictionary<string, MsScanInformationSource> Bunches {
 			get;
 			private set;
+		}
+
+		/// <summary>Gets every table that holds the given item name, ordered by precedence.</summary>
+		/// <remarks>The first entry equals the value of <see cref="Bunches"/> for the name; later entries are the
+		/// tables it shadows. An unknown or null name gives an empty list.</remarks>
+		/// <param name="name">The item name.</param>
+		/// <returns>A read-only list of sources, highest precedence first.</returns>
+		internal IList<MsScanInformationSource> SourcesOf(string name) {
+			List<MsScanInformationSource> sources;
+			if (name == null || !m_sourcesByName.TryGetValue(name, out sources)) {
+				return s_noSources;
+			}
+			return sources.AsReadOnly();
+		}
+
+		/// <summary>Determines whether the given table holds the item name, shadowed or not.</summary>
+		/// <param name="name">The item name.</param>
+		/// <param name="source">The table to check.</param>
+		/// <returns><c>true</c> if the table holds the name; otherwise <c>false</c>.</returns>
+		internal bool HasSource(string name, MsScanInformationSource source) {
+			return SourcesOf(name).Contains(source);
 		}
 
 		/// <summary>Gets or sets the status provider from the last valid data provider.</summary>
